Several referral queries can only be asked one way. The check for an active or draft RCP or EOL, and the lookup of the current recommended classification, consider all assessments together. The draft CHSP services list, and the review check for CHSP services without an active classification, only ever use the current assessment. A caller handling one particular assessment therefore gets answers that may belong to another. Let callers optionally say which assessment they mean in these four queries, using its identifier. Callers that give no identifier must get exactly what they get today.

Four public queries here answer a question about a referral without letting the caller say which assessment it concerns. HasAnyActiveOrDraftRCPorEOL takes only the referral, GetCurrentRecommendedClassification likewise, and GetDraftCHSPRecommendationServices and HasSPRAnyCHSPRecommendationServiceAndNoActiveClassification take the referral and the lovs. The recommendations underneath do belong to assessments, so a referral carrying more than one gives an answer the caller cannot narrow.

The cause differs between the two pairs. For classifications, the filter in GetAllRecommendedClassificationsWithOutcome tests category, delegate decision and outcome, and never looks at AssessmentId, while GetCurrentRecommendedClassification hands GetClassification its categories and nothing more. For services, the supporting methods can already be told an assessment, but the public entry points never do so: one passes two literal nulls to HasAnyCHSPRecommendationService, the other stops after the delegate value.

Take a referral with two SaHRCP recommendations. The one on assessment "A1" has IsDelegateApproved true and outcome Approved; the one on "A2" has IsDelegateApproved false and outcome Recommended. Today HasAnyActiveOrDraftRCPorEOL returns true because of the "A1" entry, and a caller working on "A2" has no means of learning that its own RCP was rejected. With "A2" supplied, the first entry fails on the identifier and the second on the delegate decision, so the count is 0 and the result is false. With "A1", or with no identifier, it is still true.

For services, suppose the current server assessment is "S2" and the only unconfirmed CHSP service, neither read-only nor urgent, sits on "S1". GetDraftCHSPRecommendationServices passes no identifier today, which means the current assessment, so the service on "S1" does not come back. Given "S1", the same method returns that one service. Without an identifier the outcome is as before.

I choose a trailing optional string, assessmentId, defaulting to null, on each of the four methods and on the private list helper. Separate methods per assessment would duplicate the category and outcome rules, and those rules are what must not drift. Leaving callers to filter afterwards does not work either: a bool has nothing left to filter, and a single preferred classification may already have hidden the one the caller wanted. The condition has to apply before the choice is made.

The meaning of null needs care, because the two pairs disagree. For classifications null has to mean every assessment, so the new condition in the helper passes everything when assessmentId is null. For services null already means the current server assessment, and the present comment in the review check says so. Making the two agree would change results for existing calls, so I keep both meanings and state the relevant one in each parameter's documentation. Only null has this role: an empty string is treated as an ordinary identifier, so it selects only entries that carry an empty one.

The review check has one limit worth writing down. HasNoActiveApprovedClassification is called on the referral alone, so the identifier narrows the CHSP services but not the active classification part. That seems right to me, since the name asks whether the person has no active classification at all, and I put it in the comment so nobody assumes otherwise. The three conditions keep their order, so the services are still looked at last. The argument order also deserves attention: HasAnyCHSPRecommendationService wants the identifier before the delegate value, whereas GetCHSPRecommendationServices wants it after.

In the list helper, the other rules stay as they are. Drafts and approved entries both count, only an explicit false is excluded, and the outcome must be Approved or Recommended. I flatten the nested brackets so the four conditions read side by side; they are all joined with a logical and, so the grouping makes no difference. The summary and return text of the RCP check mention only RCP although it passes both SaHRCP and SaHEOL, so I name EOL there too while describing the scope.

Ordinary calls keep compiling, because the added parameter comes last and has a default. Two cases are less automatic: a use of one of these methods as a method group for a one-argument delegate would no longer convert, and separately built assemblies have to be recompiled. I expect neither to matter much, but a search for method group uses still has to be done. The tests call CategoriseReferral with a referral and null; if it reaches these queries, it probably does so without an identifier and therefore sees the same answers.

Tests should pin down the two-assessment RCP example for "A1", "A2" and no identifier, and the same with an EOL entry. For GetCurrentRecommendedClassification, two drafts on different assessments should each be returned when their own identifier is given. For services, the "S1" and "S2" case should be checked through both the draft list and the review check, including that the review check stays false for "S1" when the referral is not a support plan review. An unknown identifier should yield false or an empty list.

@@ -69,8 +69,9 @@
     /// Gets the current recommended classification.
     /// </summary>
     /// <param name="referral">The support plan.</param>
+    /// <param name="assessmentId">The assessment identifier, or null to consider every assessment.</param>
     /// <returns>The active recommended classification.</returns>
-    public static RecommendedClassificationModel GetCurrentRecommendedClassification(this IATReferralModel referral)
+    public static RecommendedClassificationModel GetCurrentRecommendedClassification(this IATReferralModel referral, string assessmentId = null)
     {
         if (referral is null)
         {
@@ -83,7 +84,7 @@
         // because the helper always returns a new list.
         classifications?.Add(null);
 
-        return referral.GetClassification(classifications);
+        return referral.GetClassification(classifications, assessmentId);
     }
 
     /// <summary>
@@ -143,13 +144,17 @@
     }
 
     /// <summary>
-    /// Checks if the given referral has an active or draft RCP.
-    /// </summary>
-    /// <param name="referral">The support plan.</param>
-    /// <returns>true if the given referral has an active or draft RCP.</returns>
-    public static bool HasAnyActiveOrDraftRCPorEOL(this IATReferralModel referral)
-    {
-        return referral.GetAllRecommendedClassificationsWithOutcome([ClassificationCategoryTypeModel.SaHRCP, ClassificationCategoryTypeModel.SaHEOL])?.Count > 0;
+    /// Checks if the given referral, or one of its assessments, has an active or draft RCP or EOL.
+    /// </summary>
+    /// <param name="referral">The support plan.</param>
+    /// <param name="assessmentId">The assessment identifier, or null to consider every assessment.</param>
+    /// <returns>true if there is an active or draft RCP or EOL within that scope.</returns>
+    public static bool HasAnyActiveOrDraftRCPorEOL(this IATReferralModel referral, string assessmentId = null)
+    {
+        // Without an assessment id, an RCP or EOL from any assessment of the referral is enough.
+        return referral.GetAllRecommendedClassificationsWithOutcome(
+            [ClassificationCategoryTypeModel.SaHRCP, ClassificationCategoryTypeModel.SaHEOL],
+            assessmentId)?.Count > 0;
     }
 
     /// <summary>
@@ -157,17 +162,21 @@
     /// </summary>
     /// <param name="referral">The support plan.</param>
     /// <param name="classificationCategoryTypes">Types of the classification categories.</param>
+    /// <param name="assessmentId">The assessment identifier, or null to include every assessment.</param>
     /// <returns>
     /// Active or draft RCP if existing.
     /// </returns>
-    static List<RecommendedClassificationModel> GetAllRecommendedClassificationsWithOutcome(this IATReferralModel referral, List<ClassificationCategoryTypeModel?> classificationCategoryTypes)
+    static List<RecommendedClassificationModel> GetAllRecommendedClassificationsWithOutcome(this IATReferralModel referral, List<ClassificationCategoryTypeModel?> classificationCategoryTypes, string assessmentId = null)
     {
         // Drafts (null) and approved (true) both count here, whatever the review state. Only a
-        // rejected delegate decision (false) is excluded.
+        // rejected delegate decision (false) is excluded. An assessment id narrows the result to
+        // that assessment, while null leaves it open to all of them.
         return referral.Assessment?.SupportPlan?.RecommendedClassifications?
             .Where(rc => classificationCategoryTypes.Contains(rc.Category) &&
-                (rc.IsDelegateApproved != false &&
-                (rc.Outcome == ClassificationOutcomeTypeModel.Approved || rc.Outcome == ClassificationOutcomeTypeModel.Recommended))).ToList();
+                rc.IsDelegateApproved != false &&
+                (rc.Outcome == ClassificationOutcomeTypeModel.Approved || rc.Outcome == ClassificationOutcomeTypeModel.Recommended) &&
+                (assessmentId == null || rc.AssessmentId == assessmentId))
+            .ToList();
     }
 
     /// <summary>
@@ -305,12 +314,16 @@
     /// </summary>
     /// <param name="referralModel">The referral model.</param>
     /// <param name="lovs">The Lovs model.</param>
+    /// <param name="assessmentId">The assessment identifier, or null to use the current server assessment.</param>
     /// <returns>The boolean value whether user has any CHSP Recommendation service and no active Classification or not.</returns>
-    public static bool HasSPRAnyCHSPRecommendationServiceAndNoActiveClassification(this IATReferralModel referralModel, LovsModel lovs)
-    {
-        // Passing null for isDelegateConfirmed counts only unconfirmed (draft) services. The null
-        // assessmentId falls back to the current server assessment.
-        return referralModel.HasNoActiveApprovedClassification() && referralModel.IsSupportPlanReview && referralModel.HasAnyCHSPRecommendationService(lovs, null, null);
+    public static bool HasSPRAnyCHSPRecommendationServiceAndNoActiveClassification(this IATReferralModel referralModel, LovsModel lovs, string assessmentId = null)
+    {
+        // Passing null for isDelegateConfirmed counts only unconfirmed (draft) services. A null
+        // assessmentId falls back to the current server assessment. The id narrows the services
+        // only; the active classification check is made on the referral as a whole.
+        return referralModel.HasNoActiveApprovedClassification()
+            && referralModel.IsSupportPlanReview
+            && referralModel.HasAnyCHSPRecommendationService(lovs, assessmentId, null);
     }
 
     /// <summary>
@@ -354,12 +367,16 @@
     /// </summary>
     /// <param name="referralModel">The referral model.</param>
     /// <param name="lovs">The lovs.</param>
+    /// <param name="assessmentId">The assessment identifier, or null to use the current server assessment.</param>
     /// <returns>The draft CHSP recommendation services.</returns>
-    public static List<RecommendationModel> GetDraftCHSPRecommendationServices(this IATReferralModel referralModel, LovsModel lovs)
+    public static List<RecommendationModel> GetDraftCHSPRecommendationServices(this IATReferralModel referralModel, LovsModel lovs, string assessmentId = null)
     {
         // Drafts are services that are not yet confirmed, not read-only (null counts as editable),
-        // and not urgent.
-        return referralModel.GetCHSPRecommendationServices(lovs, null)?.Where(x => !x.IsReadOnly.GetValueOrDefault() && !x.IsUrgentServices)?.ToList();
+        // and not urgent. A null assessmentId is passed on as it is, which selects the current
+        // server assessment.
+        return referralModel.GetCHSPRecommendationServices(lovs, null, assessmentId)?
+            .Where(x => !x.IsReadOnly.GetValueOrDefault() && !x.IsUrgentServices)
+            .ToList();
     }
 
     /// <summary>
